The console tests check a call's state only at the moment it is first reached. A connected call that slips back a moment later, a hung-up call that returns to the call list, or a room mark that vanishes while the call still runs can all go unnoticed. The second-long pause in the recorded-call scenario even throws its result away. The tests should also require that these states last: outgoing and answered calls stay connected, a cleared call stays cleared, and the marks of rooms in a call stay on. Each failure should say which state did not last.

The tests are good at waiting for something to become true and have no way to say that it remains true. Pump returns as soon as its condition holds, so an assertion such as the one that 8101 reaches 已建立通话 is satisfied by a single favourable look. Whatever the console does with that call afterwards is outside the assertion, although console updates keep arriving for as long as the form is open.

The clearest sign of the gap is in AnsweredCallIsRecorded. After the call is answered, the scenario pumps until a little over a second has passed, and its own comment says the result is ignored. The condition given there is only about the clock. So the test already spends a second with a live call and an active UI thread, and looks at nothing during it. That second is a valuable one: the scenario answers straight after the ring, and a ring handler still at work could probably write its older state over the newer one.

Suppose number is 8102 and the call falls back from 已建立通话 to 呼入 about 400 ms after the answer. Under the present lines, Pump keeps going until the clock condition is met, the fallback is never looked at, and the test moves on to the hang-up, where it only asks that the call disappears. With the new check, the first look after the fallback finds the condition false, and the assertion fails with the console's type name, the words "the answered call did not stay connected" and the phone's log. If the call stays connected, the check returns true once more than 1000 ms have gone by, so the hang-up still comes a little over a second after the answer.

I want a small helper beside Pump, called Stays, which takes a condition and a number of milliseconds. It checks the condition, and only when that holds does it see whether the time is up; otherwise it sleeps 100 ms, lets the UI thread handle its messages and checks again. A true result therefore always rests on a check made after the whole period, and a false one comes back at the first miss. Handling messages after the sleep rather than before it means that updates queued during the pause are applied before the next look.

The alternative the code suggests is to turn Pump around: pump for the opposite condition and assert that it fails. That runs for Pump's full limit every time the console behaves well, which is the normal case, and a double negative reads badly in an assertion. Giving Pump a mode switch would blur a helper whose meaning is simple today. A plain sleep followed by one more look would stall the UI thread and miss a state that slips and recovers.

The desk phone test gains two uses. The outgoing call to 8101 has to stay at 已建立通话 for 500 ms after the answer, and once the hang-up has removed it, CallState has to stay null for another 500 ms. If a late phone event put 8101 back in the list after 200 ms, the present assertion would already have passed on the first null, while the new one fails. This second check sits before the ring from 8102, so a call that returns is reported as such and does not muddle the incoming part. The pauses press no buttons, so the keys the test expects should not change.

The room tiles need the same treatment. The present assertion is content once 8101 and 8103 both read 通话中 at one look. If a later status update wiped the mark on 8103 during the call, nothing would show it, and the following wait for empty marks would even be helped along. Both marks now have to hold for a second before the call is ended.

There are limits. The helper samples, so a change that comes and goes between two looks about 100 ms apart is still missed, and I accept that to keep it simple. The added time is about a second each for the desk phone and tile tests, and next to nothing for the recorded calls. No existing wait or assertion on state is loosened; only the discarded one-second pause gives way to a check of the same length.

@@ -135,6 +135,29 @@
             return condition();
         }
 
+        /// <summary>
+        /// Lets the UI thread work for the time given and tells whether the condition held at every check.
+        /// </summary>
+        private static bool Stays(Func<bool> condition, int milliseconds)
+        {
+            // The counterpart of Pump: that one waits for a state to come, this one watches that a
+            // state already reached does not go again.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (condition())
+            {
+                // The time is looked at only after a check that held, so true means the condition
+                // still held once the whole time had passed.
+                if (DateTime.Now > end)
+                {
+                    return true;
+                }
+                // Updates queued during the sleep are handled before the next check.
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            return false;
+        }
+
         private static object Get(object form, string field)
         {
             // Only instance fields are searched; an unknown name makes GetField return null, and
@@ -193,9 +216,12 @@
                     Assert.Equal(new[] { "key 8", "key 1", "key 0", "key 1", "key OK" }, keys());
                     phone.Tell("answer");
                     Assert.True(Pump(() => CallState(console, "8101") == "已建立通话"));
+                    Assert.True(Stays(() => CallState(console, "8101") == "已建立通话", 500), "the outgoing call did not stay connected");
                     Find<Button>(console, "btnHangup").PerformClick();
                     // A cleared call leaves the call list entirely rather than changing state.
                     Assert.True(Pump(() => CallState(console, "8101") == null), "the hang-up did not clear the call");
+                    // A late event of the phone must not bring it back.
+                    Assert.True(Stays(() => CallState(console, "8101") == null, 500), "the cleared call came back to the call list");
 
                     phone.Tell("ring 8102");
                     Assert.True(Pump(() => CallState(console, "8102") == "呼入"));
@@ -235,11 +261,10 @@
                     Assert.True(Pump(() => CallState(console, number) == "呼入"), typeof(T).Name + ": the call did not ring");
                     Find<Button>(console, "btnAnswer").PerformClick();
                     Assert.True(Pump(() => CallState(console, number) == "已建立通话"), typeof(T).Name + ": the call was not answered; " + string.Join(" / ", phone.Log));
-                    DateTime answered = DateTime.Now;
-                    // The result is ignored. Pumping goes on until a little over a second has
-                    // passed, checked every 100 ms, so the call has run for some time before the
-                    // hang-up.
-                    Pump(() => DateTime.Now > answered.AddSeconds(1));
+                    // The call runs for a little over a second before the hang-up. It must stay
+                    // connected all that time, also when the ring handler finishes after the
+                    // answer.
+                    Assert.True(Stays(() => CallState(console, number) == "已建立通话", 1000), typeof(T).Name + ": the answered call did not stay connected; " + string.Join(" / ", phone.Log));
                     Find<Button>(console, "btnHangup").PerformClick();
                     Assert.True(Pump(() => CallState(console, number) == null), typeof(T).Name + ": the hang-up did not clear the call; " + string.Join(" / ", phone.Log));
                 });
@@ -456,6 +481,8 @@
                     cti.Tell("call 8103 8101");
                     Func<string, string> state = room => mark(room).Text;
                     Assert.True(Pump(() => state("8101") == "通话中" && state("8103") == "通话中"), "the rooms were not marked");
+                    // Later status updates must leave both marks on for as long as the call lasts.
+                    Assert.True(Stays(() => state("8101") == "通话中" && state("8103") == "通话中", 1000), "a mark went off during the call");
                     cti.Tell("end 8103");
                     // An empty mark means the room is no longer in a call.
                     Assert.True(Pump(() => state("8101") == "" && state("8103") == ""), "the marks stayed");
